A stored activity carries raw UTC timestamps and an active duration, but cannot answer timeline questions itself. Callers must compare the values by hand, and an unset time is default(DateTime), so it quietly looks like an early date or a long-past expiry. A record should say whether it or its package had expired at a given moment, how long it lasted, how much of that was inactive, and whether it touches a given period, boundaries included. Missing data must read as unknown, never expired, or outside every period; a reversed period is a caller error. Stored data must not change.

The record holds its times as plain DateTime values, and the comment on _packageExpirationTimeUtc already spells out the consequence: a record that never had the value set holds default(DateTime) instead of null, and the same goes for every other DateTime field. That is a sound way to store things, but it pushes a decision onto everybody who reads them. Whoever does arithmetic or a comparison has to remember that 0001-01-01 means nothing was recorded.

Two concrete values show how easily that goes wrong. Take an activity whose StartTimeUtc is 2021-03-01 10:00 and whose EndTimeUtc was never set. Today the only way to get a length is to subtract, and EndTimeUtc - StartTimeUtc comes out as a negative span of more than 737,000 days. Nothing throws and nothing warns; the number simply lands in whatever total or column the caller is building.

Expiry fails in the other direction. If ExpirationTimeUtc is unset and a caller asks whether it is at or before 2021-04-01, the comparison is true, because the default value precedes every real date. The record appears to have expired long ago when in truth no expiry is known. For evidence data that is a false statement about the record, so I want the rule for missing values to live next to the values.

One way out is to make the DateTime properties nullable. That is the honest type, but it changes the signature of public members that other code probably assigns and reads as DateTime, and it touches what is handed to the store. The gain does not justify that risk. I leave the raw properties as they are and add members that interpret them, so existing callers compile and behave as before.

Those members are methods and not read-only properties on purpose. The header describes stored data as properties that must be kept in step across three persistence overrides, and a computed property beside them would look like a column somebody forgot. There may also be code that walks public properties to build a display; I would have to check that, but methods avoid the question. The header gets a few lines saying that these members are worked out on each call and belong in none of the overrides.

The expiry checks take the moment as an argument instead of reading the clock. An examiner usually cares about the state at the time of acquisition or of some event, not at the time the program runs, and an explicit moment also makes the answer repeatable. IsExpiredAt and IsPackageExpiredAt stay separate because the two times describe different things. Both require the time to be set and to be at or before the moment, so the exact expiry instant counts as expired. In the example above, the unset ExpirationTimeUtc now gives false for 2021-04-01.

A small private helper, IsTimeSet, holds the test against default(DateTime), so the meaning of unset is written once. If it ever turns out that the reader yields some other placeholder for an empty column, that is the single spot to extend. Whether it does still has to be checked; the field comment only speaks of values that were never set, and I keep to that.

GetElapsedTime returns a nullable TimeSpan. It gives null when the start is unset and when the end lies before the start. The second condition also covers an unset end without a separate test, since default(DateTime) is earlier than any start that passes the first one. The activity with a 10:00 start and no end therefore yields null, while one running from 10:00 to 10:30 yields thirty minutes. Equal start and end give zero, which is a known length and not an unknown one.

I treat an end before the start as unknown instead of swapping the two or returning the negative difference. Such a pair is contradictory, and guessing which half is right would invent evidence. The raw properties remain available to anybody who wants to show the contradiction itself.

OverlapsPeriod is the question a timeline filter really asks. Testing only whether StartTimeUtc falls in the window misses an activity that runs from 23:50 until 00:20 when the window is the following day starting at 00:00. The new check compares both ends: the start must be at or before the end of the period, and the activity's end at or after its beginning. That activity is now found, and both boundaries are inclusive, so one that ends exactly at 00:00 also counts.

For a missing or contradictory end I do not drop the record, because the start is still a known fact. The activity is taken as a single moment at its start, so the 10:00 record without an end is found for a window covering 09:00 to 11:00 and not for one from 11:00 to 12:00. Without a start the answer is false; a lone end does not say where the activity belongs. A period whose end precedes its beginning raises an ArgumentException, since a long activity could otherwise satisfy both comparisons and turn a caller's mistake into a plausible match.

GetInactiveTime combines the span with ActiveDurationSeconds. The comment on that field says that an unset record reads as zero, so zero cannot be told apart from missing, and I return null for zero or less instead of declaring the whole span inactive. With 10:00 to 10:30 and 600 active seconds the result is twenty minutes. If the active figure exceeds the span, say 2400 seconds against the same thirty minutes, the result is clamped to zero, because a negative inactive time has no meaning. I extend the comment on the field so that this reading of zero is stated where the value is declared.

DateTime comparison looks at ticks and ignores Kind, so none of these methods can notice a local time passed by mistake. I considered calling ToUniversalTime on the arguments, but it treats an unspecified kind as local and would shift values that are already UTC. The Utc suffix on the parameters, in line with the property names, is the contract. Nothing here touches the key type: the writer and the overview lookup keep working with KeyAbstractionType.ActivityCache and OverviewType.ActivityCache as they do now.

Tests should fix the missing-value cases first: unset expiry and unset package expiry are not expired, and an unset start gives no length and no overlap. After that come the edges, namely a moment equal to the expiry, a period that touches the activity at one instant on either side, an end before the start, and a reversed period. For the inactive time, the ordinary case, zero active seconds and an active figure larger than the span are enough. A store and reload of one record would confirm that the persisted columns are untouched.

@@ -6,7 +6,10 @@
  * InitializeSpecificByReader reads them back by column name. Each of the three adds to the base
  * class's own columns or reading rather than replacing them. TableName, DbGroup and
  * KeyAbstractionType tell the base class where the record lives and what kind of key it uses, and
- * the explicit IOrderedItem members forward profile and disk ids to the instance.
+ * the explicit IOrderedItem members forward profile and disk ids to the instance. The members that
+ * answer questions about the timestamps (IsPackageExpiredAt, IsExpiredAt, GetElapsedTime,
+ * OverlapsPeriod and GetInactiveTime) are worked out on each call. They are methods, not stored
+ * properties, and belong in none of the three persistence overrides.
  */
 using System;
 
@@ -94,7 +97,8 @@
 
 		/// <summary>
 		/// DateTime is a value type, so a record that never had this set holds default(DateTime)
-		/// instead of null. The same holds for every other DateTime field here.
+		/// instead of null. The same holds for every other DateTime field here. The methods that
+		/// interpret these times treat that value as missing, see IsTimeSet.
 		/// </summary>
 		private DateTime _packageExpirationTimeUtc;
 
@@ -116,6 +120,27 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the package had expired at the given UTC moment. A record without a
+		/// package expiration time is never reported as expired.
+		/// </summary>
+		public bool IsPackageExpiredAt(DateTime momentUtc)
+		{
+
+			return IsTimeSet(PackageExpirationTimeUtc) && PackageExpirationTimeUtc <= momentUtc;
+
+		}
+
+		/// <summary>
+		/// The one place that decides whether a timestamp of this record was ever set.
+		/// </summary>
+		private static bool IsTimeSet(DateTime value)
+		{
+
+			return value != default(DateTime);
+
+		}
+
 		private string _appId;
 
 		public string AppId
@@ -216,6 +241,17 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the activity had expired at the given UTC moment. A record without an
+		/// expiration time is never reported as expired.
+		/// </summary>
+		public bool IsExpiredAt(DateTime momentUtc)
+		{
+
+			return IsTimeSet(ExpirationTimeUtc) && ExpirationTimeUtc <= momentUtc;
+
+		}
+
 		private string _platformDeviceId;
 
 		public string PlatformDeviceId
@@ -296,6 +332,46 @@
 
 		}
 
+		/// <summary>
+		/// Time between start and end, or null when either is missing or the end lies before the
+		/// start. An unset end is earlier than any set start, so one comparison covers both.
+		/// </summary>
+		public TimeSpan? GetElapsedTime()
+		{
+
+			if (!IsTimeSet(StartTimeUtc) || EndTimeUtc < StartTimeUtc)
+			{
+				return null;
+			}
+
+			return EndTimeUtc - StartTimeUtc;
+
+		}
+
+		/// <summary>
+		/// Tells whether the activity touches the given UTC period, both boundaries included.
+		/// Without a usable end the activity counts as a single moment at its start; without a
+		/// start it belongs to no period.
+		/// </summary>
+		public bool OverlapsPeriod(DateTime fromUtc, DateTime toUtc)
+		{
+
+			if (toUtc < fromUtc)
+			{
+				throw new ArgumentException("The period must not end before it starts.", "toUtc");
+			}
+
+			if (!IsTimeSet(StartTimeUtc))
+			{
+				return false;
+			}
+
+			DateTime lastMomentUtc = EndTimeUtc < StartTimeUtc ? StartTimeUtc : EndTimeUtc;
+
+			return StartTimeUtc <= toUtc && lastMomentUtc >= fromUtc;
+
+		}
+
 		private DateTime _lastModifiedOnClientUtc;
 
 		public DateTime LastModifiedOnClientUtc
@@ -318,7 +394,7 @@
 
 		/// <summary>
 		/// Kept as an int, so an unset record reads as zero rather than null. MergedGap and ETag
-		/// below behave the same way.
+		/// below behave the same way. GetInactiveTime therefore reads a zero here as unknown.
 		/// </summary>
 		private int _activeDurationSeconds;
 
@@ -337,6 +413,27 @@
 				this._activeDurationSeconds = value;
 
 			}
+
+		}
+
+		/// <summary>
+		/// Part of the elapsed time in which the activity was not active, or null when the elapsed
+		/// time or the active duration is unknown. Never negative, even if the recorded active
+		/// duration is longer than the elapsed time.
+		/// </summary>
+		public TimeSpan? GetInactiveTime()
+		{
+
+			TimeSpan? elapsed = GetElapsedTime();
+
+			if (!elapsed.HasValue || ActiveDurationSeconds <= 0)
+			{
+				return null;
+			}
+
+			TimeSpan active = TimeSpan.FromSeconds(ActiveDurationSeconds);
+
+			return active < elapsed.Value ? elapsed.Value - active : TimeSpan.Zero;
 
 		}
 
